Disabling a training arrow stops it wherever it is in its bob, so it can sit visibly off its resting spot. Offer an opt-in setting, off by default, that makes a disabled arrow ease back to rest. Arrows that don't opt in must keep freezing as they do today.

When isEnabled is false, Update returns at once, so neither y nor the transform is touched again. Whatever offset the bob had reached on that frame is what stays on screen. For an arrow meant to point at something, that looks arbitrary: two arrows disabled at different moments come to rest at different heights. The header comment describes freezing in place as intended behaviour, so it has to remain the default.

I add a public bool, settleWhenDisabled, which starts false and sits beside isEnabled so it can be set in the inspector or from a script. In the disabled branch, when it is set, Mathf.MoveTowards brings y to zero and the local position is rewritten from originalPosition plus y. Snapping straight to zero would be shorter, but it would show as a jump. Choosing the step by arrowType would only add another switch for a short glide, so every type uses INCR_SPEED_ONE, which is 0.5 per frame.

Suppose originalPosition.y is 100 and y is -3 when the arrow is disabled. Today it stays at 97 until it is enabled again. With the option on, y goes to -2.5, then -2, and reaches 0 on the sixth disabled frame, leaving the arrow at 100. With y at 0.25 the first frame lands exactly on 0, because MoveTowards does not overshoot.

The position is written on every disabled frame, even once y is zero, because DialogItemUse assigns originalPosition from outside and a settled arrow should follow that. The comment on y says it is also controlled externally; with the option on, such a value would be pulled back towards zero while disabled, which is another reason to keep this opt-in. Type 0 still hides the object before this branch. A test should pin down the frozen offset with the option off, the six-frame return with it on, and that y stays at zero afterwards. The header sentence about freezing also needs to mention the new choice.

@@ -1,7 +1,7 @@
 /*
  * Bobs a sprite arrow up and down around the local position it had on Awake, at a speed set by
  * arrowType, and swaps its sprite through the texture property. Type 0 hides the object, and
- * isEnabled false freezes it in place.
+ * isEnabled false freezes it in place, or eases it back to rest if settleWhenDisabled is set.
  */
 using UnityEngine;
 
@@ -37,6 +37,10 @@
 	public const int ARROW_BAD_LARGE_DOWN = 12;
 	//--------------------------------------bounds-----------------------------------------
 	public bool isEnabled = true;
+	/// <summary>
+	/// When true, a disabled arrow eases back to originalPosition instead of freezing mid-swing.
+	/// </summary>
+	public bool settleWhenDisabled = false;
 	public float y;// this is control by the carropular which is why it has to be public
 	public int _texture;
 	public int arrowType = ARROW_TYPE_SMALL;
@@ -86,6 +90,13 @@
 		
 		if (!isEnabled)
 		{
+			// Every arrow type settles at the small arrow's step of 0.5 per frame. The position is
+			// written even when y is already 0, so a changed originalPosition is still followed.
+			if (settleWhenDisabled)
+			{
+				y = Mathf.MoveTowards(y, 0f, INCR_SPEED_ONE);
+				gameObject.transform.localPosition = new Vector3 (originalPosition.x, originalPosition.y + y, originalPosition.z);
+			}
 			return;
 		}
 
